When an asset fetch fails, the messages do not say enough to find the cause. If no bundles are loaded, the rejection is a bare NullReferenceException that names neither the asset nor the bundles. "Not found" rejections do not list the bundles that were searched. The FetchAssets warning for a skipped asset prints an empty bundle name. The lookup error for a bundle that was never loaded says the asset is missing from it. Each of these messages should name the asset, the bundles searched and, where it helps, the bundles that are actually loaded. Exception types and control flow stay as they are.

These failure paths usually surface in a scene's catch handler or in the console, with nothing but the message to go on. Several messages here are empty or misleading. Both FetchAsset and FetchAssets reject with `new NullReferenceException()` when `loadedAssetBundles` is null or empty. That exception has no message, so the caller cannot tell which asset was wanted or that the real cause is a missing LoadAssetBundle call. LoadAssetBundle is asynchronous and scenes chain fetches after it, so this ordering mistake is the one most worth spelling out.

The "not found" rejection in FetchAsset is built as `string.Format("Asset {0} is not found in assetBundle", assetName)`. It names no bundle, even though `assetBundleNames` is in hand and several bundles may have been tried in order. The FetchAssets warning is worse. It formats `assetBundleName` into the text, but it sits in the `else` branch that only runs when `assetBundleName` is null, so the bundle slot always comes out empty. For `FetchAssets(new[] { "ui" }, new[] { "a", "b" })` with "b" missing from the loaded "ui" bundle, the log today reads "Asset b is not found in " and nothing more. That asset is also silently dropped from the result array, so the warning is the only sign of it.

HasAssetInBundle has a misleading log. Its None branch runs when `GetAssetBundle` finds no bundle of that name, which means the bundle is not loaded, yet the text says "Asset name X is not in bundle Y". FetchAsset calls HasAssetInBundle for each candidate it reaches without checking first that the bundle is loaded. Take names ["ui", "shared"] with only "shared" loaded and asset "logo" missing from it. Today the console shows the error "Asset name logo is not in bundle ui", and the rejection is "Asset logo is not found in assetBundle". With the new lines the error reads "Asset bundle ui is not loaded, so asset logo cannot be looked up in it. Loaded bundles: [shared]". The rejection reads "Asset logo is not found in assetBundle [ui, shared]. Loaded bundles: [shared]", and the same text is also logged as a warning.

To build these messages I add two small private helpers next to HasAssetInBundle. One joins a sequence of names into a bracketed, comma-separated string and returns "[]" for null. The other describes the names of the bundles in `loadedAssetBundles`. Because the helper handles null, a null `assetBundleNames` reaching the empty-list branch still just rejects, and does not throw from `string.Join`. Asset names and bundle names use the same helper. `System.Linq` is already imported, so `Select` and `ToArray` need no new using. Reading `.name` from the listed bundles is what HasLoadedAssetBundle already does.

For the empty-list rejections I keep the exception type NullReferenceException and only pass it a message. Callers that catch broadly, or key on the type, behave as before. I log these, and the new FetchAsset "not found" path, with Debug.LogWarning rather than LogError. Under the Unity test runner an unexpected LogError fails a test, and at least one test probably hands a fresh, empty manager to code that expects a plain rejection. A warning gives the diagnostic without turning that expected rejection into a failure. The existing HasAssetInBundle log stays a LogError so its severity does not change; only its wording does.

I considered changing FetchAssets to report the original error instead of a fresh NullReferenceException in its Catch. That would change what callers receive, though, and the original is already logged there, so I leave it alone. The FetchAsset branch where `GetAssetBundle` returns None logs but never settles the promise. That is a behaviour issue and not a diagnostic one, so it stays out of this change.

Nothing about resolution, rejection or caching changes. Only message texts change: the HasAssetInBundle error, the FetchAssets warning, the FetchAsset "not found" rejection (now also logged), and the two empty-list rejections, which gain both a message and a warning. Tests that assert exact log text with LogAssert would need updating. I expect none do, but that still has to be checked.

A test should pin down a few cases. A fresh manager fetching "logo" from "ui" should reject with a NullReferenceException whose message contains "logo" and "[ui]". FetchAssets with one missing name should warn with that name and the searched bundle list, and resolve to the shorter array as before. A FetchAsset whose first candidate bundle is not loaded should produce the "is not loaded" error, naming the loaded bundles.

@@ -59,7 +59,9 @@
 			// Checked before the cache, so even a cached asset is unreachable once every bundle
 			// has left the list.
 			if (loadedAssetBundles == null || loadedAssetBundles.Count <= 0) {
-				promise.Reject(new NullReferenceException());
+				var noBundlesMessage = string.Format("Cannot fetch asset {0} from {1}: no asset bundles are loaded", assetName, DescribeNames(assetBundleNames));
+				Debug.LogWarning(noBundlesMessage);
+				promise.Reject(new NullReferenceException(noBundlesMessage));
 				return promise;
 			}
 
@@ -85,7 +87,8 @@
 			}
 
 			if (assetBundleToLoadFrom == null) {
-				var exceptionMessage = string.Format("Asset {0} is not found in assetBundle", assetName);
+				var exceptionMessage = string.Format("Asset {0} is not found in assetBundle {1}. Loaded bundles: {2}", assetName, DescribeNames(assetBundleNames), DescribeLoadedBundles());
+				Debug.LogWarning(exceptionMessage);
 				promise.Reject(new Exception(exceptionMessage));
 				return promise;
 			}
@@ -138,7 +141,9 @@
 		public IPromise<T[]> FetchAssets<T>(string[] assetBundleNames, string[] assetNames, bool cacheAssets = true, bool errorOnNotFound = true) where T : UnityEngine.Object {
 			var promise = new Promise<T[]>();
 			if (loadedAssetBundles == null || loadedAssetBundles.Count <= 0) {
-				promise.Reject(new NullReferenceException());
+				var noBundlesMessage = string.Format("Cannot fetch assets {0} from {1}: no asset bundles are loaded", DescribeNames(assetNames), DescribeNames(assetBundleNames));
+				Debug.LogWarning(noBundlesMessage);
+				promise.Reject(new NullReferenceException(noBundlesMessage));
 				return promise;
 			}
 
@@ -172,7 +177,7 @@
 					}
 				}
 				else {
-					var warningMessage = string.Format("Asset {0} is not found in {1}", assetName, assetBundleName);
+					var warningMessage = string.Format("Asset {0} is not found in any of {1} and is left out of the results", assetName, DescribeNames(assetBundleNames));
 					Debug.LogWarning(warningMessage);
 					continue;
 				}
@@ -268,9 +273,27 @@
 					isInBundle = true;
 				}
 			}, () => {
-				Debug.LogError("Asset name " + assetName + " is not in bundle " + assetBundleName);
+				Debug.LogError("Asset bundle " + assetBundleName + " is not loaded, so asset " + assetName + " cannot be looked up in it. Loaded bundles: " + DescribeLoadedBundles());
 			});
 			return isInBundle;
+		}
+
+		//Formats a list of names for log and exception messages
+		private string DescribeNames(IEnumerable<string> names) {
+			if (names == null) {
+				return "[]";
+			}
+
+			return "[" + string.Join(", ", names.ToArray()) + "]";
+		}
+
+		//Formats the names of the currently loaded bundles for log and exception messages
+		private string DescribeLoadedBundles() {
+			if (loadedAssetBundles == null) {
+				return "[]";
+			}
+
+			return DescribeNames(loadedAssetBundles.Select(assetBundle => assetBundle.name));
 		}
 
 		private void AddToCache(string bundleName, UnityEngine.Object objectToCache) {
